Text files can only be read and written as UTF-8. Writing always produces UTF-8 with no byte order mark, and reading falls back to UTF-8 whenever a file has no byte order mark. Files from older tools in a single-byte code page get their accented characters replaced on reading. Output cannot be produced in UTF-16 or with a BOM for consumers that need one.

Callers should be able to choose the encoding for both reading and writing. When reading, they should also learn which encoding was actually used, so a file can be written back the same way. Existing calls must behave exactly as they do today.

Right now `WriteTextFile` opens the target with `FileMode.Create` and wraps it in `new StreamWriter(fs)`. That constructor always encodes as UTF-8 without a preamble. `ReadTextFile` wraps its stream in `new StreamReader(fs)`. As the comment there says, that detects the encoding from a byte order mark and otherwise reads UTF-8. Neither method takes an encoding, so every text file this class touches is UTF-8 unless a BOM says otherwise. The class header already describes the file as a set of helpers that "read or write whole text files", but an encoding is the one thing a text file needs that these methods cannot be told.

This matters in two directions. On input, take a file written by a legacy tool in Latin-1, with the bytes 63 61 66 E9 for "café". Today it has no BOM, so the reader decodes it as UTF-8. E9 starts a multi-byte sequence that never completes, so the result is "caf" followed by U+FFFD. The accent is lost with no error. On output, writing "hi" today always gives the two bytes 68 69. A consumer that wants UTF-16, or a UTF-8 file with a BOM, cannot be served.

I want an optional encoding parameter on both methods. The existing one-argument `ReadTextFile` and two-argument `WriteTextFile` stay, and they delegate to the new overloads with a null encoding. I considered making the old methods pass `Encoding.UTF8` or a fresh `UTF8Encoding` instead of null. That would change behaviour in a subtle way: `Encoding.UTF8` emits a BOM, and a hand-built `UTF8Encoding` does not necessarily match the writer's internal default in how it treats invalid data. So null means "exactly what happens today". When the encoding is null the code calls the same parameterless-encoding constructors as now, and only a non-null encoding takes the new constructor. Existing callers keep byte-for-byte identical output and identical decoding.

For writing, a chosen encoding goes to `new StreamWriter(fs, encoding_)`. That constructor writes the encoding's preamble at the start of the stream. With `FileMode.Create` the stream is always new or truncated and positioned at zero, so the preamble always lands. With the new overload, writing "hi" using `Encoding.Unicode` gives FF FE 68 00 69 00. Using `Encoding.UTF8` gives EF BB BF 68 69. I state this in the comment above the overload, because callers who want BOM-less UTF-8 should simply use the old method or pass null.

For reading, the real question is whether a BOM in the file should beat the caller's choice. I use `new StreamReader(fs, encoding_, true)`, so a BOM still decides, and the chosen encoding applies only to files without one. The first reason is that a file starting with FF FE is unambiguously UTF-16. Decoding it as Latin-1 because the caller guessed wrong would produce garbage with interleaved NULs. The second reason is that this keeps one rule for all three read paths, which is easy to state in the rewritten comment: a byte order mark always wins, and otherwise the reader uses `encoding_`, or UTF-8 when that is null. With the Latin-1 encoding from `Encoding.GetEncoding`, the bytes 63 61 66 E9 now read as "café".

Because detection can override the caller, the caller cannot know afterwards which encoding was actually applied. That is exactly what is needed to write an edited file back faithfully. So the reading side gets a third overload with an `out Encoding` parameter, filled from `sr.CurrentEncoding` after `ReadToEnd`. I read it after the full read on purpose: StreamReader only settles on the detected encoding once it has read the first buffer, and querying it right after construction would report the requested encoding rather than the detected one. The two-argument read overload calls the three-argument one and discards the out value. Paired with the new write overload, a caller can read with detection, learn the encoding, and write back in the same encoding.

The out parameter must be definitely assigned on every normal exit. I set it to null at the top, before the try. If opening or reading throws, the exception propagates as today and the value is irrelevant. On success it is always overwritten with the reader's current encoding. The finally blocks stay as they are. The existing comment about closing the writer first to flush buffered text is still true: with a chosen encoding, that close also flushes the encoder state.

Overload resolution needs a quick check, since the old methods pass a literal null. `WriteTextFile(fileName_, fileContents_, null)` has only one three-parameter candidate. `ReadTextFile(fileName_, null)` has only one two-parameter candidate. Neither call is ambiguous. `Encoding` lives in System.Text, so that import has to come in. I also update the header comment so it no longer implies UTF-8 is the only option. No other member's name or signature changes.

Some edge cases follow from choices above. An empty file read with a chosen encoding returns an empty string. The out value is then the chosen encoding, or UTF-8 for null, since there was no BOM to detect. A chosen encoding that is itself UTF-8 with BOM behaves like detection on input, because the reader strips a matching preamble. Writing an empty string with a chosen encoding still produces a file holding only the preamble, which is the StreamWriter behaviour and worth knowing.

Tests should pin several things. Writing through the old method gives no BOM. Writing with `Encoding.Unicode` gives FF FE plus little-endian code units. A BOM-less Latin-1 file reads correctly only when the encoding is supplied. A UTF-16 file with a BOM read with a Latin-1 encoding still decodes as UTF-16, and the out parameter reports a Unicode encoding. The old read method returns the same replacement-character result for the Latin-1 bytes as it does today, which confirms that existing callers see no difference.

@@ -1,10 +1,12 @@
 /*
  * Path and file helpers built on a backslash separator. They join a directory and a file name,
  * test whether a name holds a separator, find or create a temporary directory, and read or write
- * whole text files, closing the streams in finally blocks.
+ * whole text files in the default UTF-8 or a caller-chosen encoding, closing the streams in
+ * finally blocks.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace PrireFen.Tools.Helper {
 	public class FileHelper {
@@ -69,6 +71,13 @@
 		}
 
 		public void WriteTextFile(string fileName_, string fileContents_) {
+			WriteTextFile(fileName_, fileContents_, null);
+		}
+
+		// A null encoding_ keeps the StreamWriter default, UTF-8 without a byte order mark. A
+		// chosen encoding writes its own preamble, so Encoding.UTF8 or Encoding.Unicode start the
+		// file with a byte order mark.
+		public void WriteTextFile(string fileName_, string fileContents_, Encoding encoding_) {
 			FileStream fs = null;
 			StreamWriter sw = null;
 
@@ -76,7 +85,11 @@
 				// FileMode.Create truncates an existing file, and FileShare.None keeps others from
 				// opening it during the write.
 				fs = System.IO.File.Open(fileName_, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-				sw = new StreamWriter(fs);
+				if (encoding_ == null) {
+					sw = new StreamWriter(fs);
+				} else {
+					sw = new StreamWriter(fs, encoding_);
+				}
 				sw.Write(fileContents_);
 			} finally {
 				// Closing the writer first flushes its buffered text into the stream before the
@@ -87,15 +100,33 @@
 		}
 
 		public string ReadTextFile(string fileName_) {
+			return ReadTextFile(fileName_, null);
+		}
+
+		public string ReadTextFile(string fileName_, Encoding encoding_) {
+			Encoding usedEncoding;
+			return ReadTextFile(fileName_, encoding_, out usedEncoding);
+		}
+
+		// usedEncoding_ reports the encoding the reader settled on, so a caller can write the
+		// contents back the same way.
+		public string ReadTextFile(string fileName_, Encoding encoding_, out Encoding usedEncoding_) {
 			StreamReader sr = null;
 			FileStream fs = null;
 			string result = null;
+			usedEncoding_ = null;
 			try {
 				fs = System.IO.File.Open(fileName_, FileMode.Open, FileAccess.Read);
-				// StreamReader detects the encoding from a byte order mark and otherwise reads
-				// UTF-8.
-				sr = new StreamReader(fs);
+				// A byte order mark always decides the encoding; without one the reader falls back
+				// to encoding_, or to UTF-8 when encoding_ is null.
+				if (encoding_ == null) {
+					sr = new StreamReader(fs);
+				} else {
+					sr = new StreamReader(fs, encoding_, true);
+				}
 				result = sr.ReadToEnd();
+				// CurrentEncoding reflects byte order mark detection only once reading has begun.
+				usedEncoding_ = sr.CurrentEncoding;
 			} finally {
 				if (sr != null) { sr.Close(); }
 				if (fs != null) { fs.Close(); }
